When AllocateForOriginStream or AllocateForThroughStream returns false, the caller cannot tell what happened. Either there is no streaming resource allocator for the protocol of the transmitting connection, or there is one and it did not allocate. The first is a lasting gap in what the protocol supports, while the second may depend on the particular stream, so a caller may want to handle them differently. Callers that care should be able to learn which case applies, for origin and through streams alike. Existing calls must keep compiling and returning the same results, and a connection without a known protocol must still throw.

Both allocation methods end in the same kind of expression: allocator != null && allocator.AllocateForOriginStream(...) or its through-stream counterpart. That expression folds two situations into a single false. Either GetResourceAllocator gives null for the protocol, or an allocator exists and its own call returns false. The methods know which of the two happened at the moment they return, but they throw that knowledge away. A caller cannot easily rebuild it, because the lookup goes through the private allocators field.

The difference matters because the two cases probably call for different reactions. If the protocol of specification.TxConnection has no allocator, asking again with another address or output changes nothing, since the lookup depends only on the protocol. If an allocator exists and returns false, the answer may depend on the specification, the address or the output. The comment in GetProtocol already separates a missing protocol, which throws, from a missing allocator, which only gives false. What is lacking is a way to separate the missing allocator from an allocator that said no.

I want to keep the bool result and add an overload of each method with an out parameter of a small enum, AllocationFailure, whose values are None, NoAllocator and Refused. Changing the return type to the enum would break every caller that uses the result as a condition. Throwing for a missing allocator, as GetProtocol does for a missing protocol, would turn a false that callers handle today into an exception. Storing the last reason in a property is worse still: the part is exported with CreationPolicy.Shared, so two callers could overwrite each other's reason.

The present signatures stay and forward to the new overloads, so the allocation logic exists once per kind of stream. Inside the new overloads the && expression is kept as it is and stored in a local, allocated, and the reason is then derived from allocated and from whether allocator is null. The allocator is therefore still called at most once, with the same arguments, and never when it is null. I nest the enum in the provider because it only describes the outcome of these methods, and this also avoids a clash with another type in the namespace.

Take an origin stream whose protocol has no allocator. Under the present lines the result is false and nothing more. Under the new lines the result is still false, and failure is AllocationFailure.NoAllocator. Now take a protocol that has an allocator which returns false for the given address. Today that is the same bare false, whereas the new overload returns false with AllocationFailure.Refused. When the allocator returns true, the result is true and failure is AllocationFailure.None.

A classification without a known protocol is a separate case, and I leave it alone. GetProtocol throws its ArgumentException before any allocator is looked up, so no reason is assigned and the enum needs no value for it. An exception thrown by an allocator also passes through unchanged, because Refused only means that the allocator returned false. The name should not promise more than that, since the provider does not learn why the allocator declined. In the through-stream method the connection parameter still does not reach the allocator, and the new overload keeps that behaviour and the comment that says so. The comment in GetProtocol about a missing allocator should mention the new reason, so that it describes the whole picture.

Tests should pin down the three outcomes for both kinds of stream: no allocator, an allocator returning false, and an allocator returning true. Each should check the bool and the reason together, and also that the shorter overload returns the same bool. One more test should confirm that an unknown protocol still throws from both overloads. The constructor is private and importing, so such tests probably have to build the provider through a composition container.

@@ -11,6 +11,17 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     sealed class StreamingResourceProvider
     {
+        /// <summary>Describes why streaming resources were not allocated.</summary>
+        public enum AllocationFailure
+        {
+            /// <summary>The streaming resources were allocated.</summary>
+            None,
+            /// <summary>There is no allocator for the protocol of the transmitting connection.</summary>
+            NoAllocator,
+            /// <summary>There is an allocator for the protocol, but it did not allocate the resources.</summary>
+            Refused
+        }
+
         private readonly CommunicationsProtocolRegistry protocols;
         private readonly StreamingResourceAllocatorRegistry allocators;
 
@@ -30,7 +41,7 @@
             if (Prt == null)
             {
                 // A missing protocol throws, while a missing allocator only makes the Allocate
-                // methods return false.
+                // methods return false, which the overloads with a failure reason report as NoAllocator.
                 throw new ArgumentException("Connection is of a classification for which there is no known protocol.", nameof(connection));
             }
             return Prt;
@@ -40,22 +51,42 @@
         /// <returns>Whether streaming resources were allocated successfully or not.</returns>
         public bool AllocateForOriginStream(StreamingResourceSpecification specification, Address address)
         {
+            AllocationFailure failure;
+            return AllocateForOriginStream(specification, address, out failure);
+        }
+
+        /// <summary>Allocates the streaming resources for an origin stream, and tells why if they were not allocated.</summary>
+        /// <returns>Whether streaming resources were allocated successfully or not.</returns>
+        public bool AllocateForOriginStream(StreamingResourceSpecification specification, Address address, out AllocationFailure failure)
+        {
             var Prt = GetProtocol(specification.TxConnection);
             var allocator = allocators.GetResourceAllocator(Prt);
             // The protocol comes from the transmitting connection in the specification, not from
             // any other connection.
-            return allocator != null && allocator.AllocateForOriginStream(specification, address);
+            var allocated = allocator != null && allocator.AllocateForOriginStream(specification, address);
+            failure = allocated ? AllocationFailure.None : allocator == null ? AllocationFailure.NoAllocator : AllocationFailure.Refused;
+            return allocated;
         }
 
         /// <summary>Allocates the streaming resources for a through stream, using the allocator for the protocol of the transmitting connection.</summary>
         /// <returns>Whether streaming resources were allocated successfully or not.</returns>
         public bool AllocateForThroughStream(StreamingResourceSpecification specification, IStreamsOut output, Connection connection)
         {
+            AllocationFailure failure;
+            return AllocateForThroughStream(specification, output, connection, out failure);
+        }
+
+        /// <summary>Allocates the streaming resources for a through stream, and tells why if they were not allocated.</summary>
+        /// <returns>Whether streaming resources were allocated successfully or not.</returns>
+        public bool AllocateForThroughStream(StreamingResourceSpecification specification, IStreamsOut output, Connection connection, out AllocationFailure failure)
+        {
             var Prt = GetProtocol(specification.TxConnection);
             var allocator = allocators.GetResourceAllocator(Prt);
             // The connection parameter isn't passed on; only the specification and the output
             // reach the allocator.
-            return allocator != null && allocator.AllocateForThroughStream(specification, output);
+            var allocated = allocator != null && allocator.AllocateForThroughStream(specification, output);
+            failure = allocated ? AllocationFailure.None : allocator == null ? AllocationFailure.NoAllocator : AllocationFailure.Refused;
+            return allocated;
         }
     }
 }
